The tracking paths under /mijn-spel are each spelled out in full, so the shared leading parts are repeated in every entry: /mijn-spel in 25 of them, /mijn-spel/scores in 19. A typo in one entry, or a rename that misses one, silently moves that screen out of its section in the statistics, and nothing in the table shows which screens are meant to be nested under which. Please make this branch state each shared part once, with nested screens visibly building on their parent. Every screen must keep reporting exactly the path it reports today.

The table maps each TrackView value to a complete path string, and the entries below /mijn-spel are all written as independent literals. The nesting exists only as text that happens to match: ScoreCardTeeSelecteren is a step of ScoreCardAanmaken because both strings contain /mijn-spel/scores/scorekaart-aanmaken, not because one refers to the other. I count 25 entries starting with /mijn-spel, 19 of which are /mijn-spel/scores or something below it.

That repetition is the weakness. A misspelled segment still compiles, still starts with a slash and still gives a non-empty string, so nothing fails. The only guard the table's own comment describes is for duplicate keys, which throw while the type initializes; the values have no such protection. If someone writes scorekaart-aanmaken slightly wrong for one of the six selection steps, that step is simply tracked somewhere else, and a person reading statistics probably sees a drop in visits rather than an error.

What I want is for each shared part to be written once and for the entries to refer to it. Five parts earn a name: /mijn-spel itself, its prestaties and scores sections, and the two score card screens that have screens beneath them, scorekaart-aanmaken and scorekaart-invullen. Each is defined as its parent plus one segment, so the hierarchy can be read in the definitions, and a misspelling there would hit the whole family at once, which is far easier to notice than a single stray screen.

I use private const strings rather than static readonly fields. The table is a static field with an initializer, and static field initializers run in textual order, so readonly stems placed below the table would still be null when it is built, and concatenating null yields a path with its front missing. Constants do not have that trap: the compiler folds MijnSpelPath + "/scores" into one literal wherever the declaration stands. It also means the dictionary is filled with the same finished strings as before, with no concatenation at start-up.

Another way would be to store only a parent and a segment per screen and assemble the path on lookup. That expresses the nesting more strongly, but it changes the table's type, adds work to each lookup and needs an answer for parents that are not screens. Here BaanDetail lives at /mijn-spel/mijn-banen/baan-detail, and no screen in this branch has the path /mijn-spel/mijn-banen. Keeping complete strings as values avoids all of that and leaves the dictionary declaration as it is.

Worked through with values, ScoreCardTeeSelecteren gives /mijn-spel/scores/scorekaart-aanmaken/tee today. Afterwards it is ScorekaartAanmakenPath + "/tee", where the stem is /mijn-spel, then /scores, then /scorekaart-aanmaken, and the result is the same string. ScoreCardAfgekeurd is /mijn-spel/scores/scorekaart-invullen/afgekeurd now and becomes the invullen stem plus /afgekeurd, again identical.

The entries that need care are those that look nested but are not. ScoreCardAanmakenBuitenland is /mijn-spel/scores/scorekaart-aanmaken-buitenland, a sibling of scorekaart-aanmaken that shares its first characters, so it builds on the scores stem with its whole segment. Building it from the aanmaken stem plus "-buitenland" would give the right text but claim the wrong parent, and a later rename of one would drag the other along. To keep this clear, I hold to one rule: whatever follows a stem begins with a slash and the stem never ends with one. ScoreCardOverzichtBuitenland gets the same treatment next to ScoreCardOverzicht.

The prestaties entries hold a similar trap. MijnspelPrestaties and the two friends rankings sit under /mijn-spel/prestaties, whereas PrestatiesHandicapranking, PrestatiesBirdieranking and PrestatiesAwards start at /prestaties directly. These are different branches today and they have to stay different, because the paths probably feed existing statistics. So the stem carries the section in its name, MijnSpelPrestatiesPath, and the top-level entries keep their literals. I also leave oddities in the values alone, such as ScoreCardAfkeuren mapping to scorekaart-afwijzen, since tidying them would alter what is tracked.

I limit this to the /mijn-spel branch on purpose. It is where the repetition runs deepest and where one screen's steps hang beneath another's. Entries such as /profiel or /vrienden/vriend-uitnodigen are short, and giving every one of them a stem would add names without removing much risk. The comment above the table needs a sentence about the convention, so that the next person who adds a score card step extends a stem instead of pasting a full path. The existing statements there, that every path starts with a slash and every key appears once, remain true, because each stem begins with /mijn-spel and no key changes.

A test should compare TrackViewPath for all 25 values with the complete literal strings, written out in the test and not assembled from the same parts, because an assembled expectation would repeat any mistake in a stem. The most telling cases are the two -buitenland screens, the scorekaart-aanmaken steps, ScoreCardAfgekeurd, and a pair such as MijnspelPrestaties against PrestatiesAwards to pin that the two branches do not merge. Callers should notice nothing: the stems are private, and the values they receive are the same.

@@ -10,6 +10,15 @@
 {
     public static class TrackViewExtension
     {
+        // Stems shared by the screens under /mijn-spel, each written as its parent plus one segment.
+        // A stem never ends with "/"; whatever is appended to it starts with one. They are constants,
+        // so their position relative to the TrackViews initializer does not matter.
+        private const string MijnSpelPath = "/mijn-spel";
+        private const string MijnSpelPrestatiesPath = MijnSpelPath + "/prestaties";
+        private const string ScoresPath = MijnSpelPath + "/scores";
+        private const string ScorekaartAanmakenPath = ScoresPath + "/scorekaart-aanmaken";
+        private const string ScorekaartInvullenPath = ScoresPath + "/scorekaart-invullen";
+
         /// <summary>
         /// Lookup is a single TryGetValue, so the cost does not depend on the table's size.
         /// </summary>
@@ -27,19 +36,21 @@
         /// Built once when the type initializes, before the first TrackViewPath call. A duplicate
         /// key in this initializer would throw ArgumentException during initialization, which
         /// surfaces as a TypeInitializationException the first time the extension is used. Every
-        /// path starts with "/", and the keys are TrackView values used exactly once each.
+        /// path starts with "/", and the keys are TrackView values used exactly once each. Screens
+        /// under /mijn-spel extend the stem of their parent screen or section; a new one there should
+        /// do the same instead of repeating the full path.
         /// </summary>
         private static Dictionary<TrackView, string> TrackViews = new Dictionary<TrackView, string>
         {
             {TrackView.Login, "/login"},
             {TrackView.Dashboard, "/dashboard"}, 
-            {TrackView.Mijnspel, "/mijn-spel"},
+            {TrackView.Mijnspel, MijnSpelPath},
             {TrackView.Golfen, "/golfen"},
-            {TrackView.MijnspelPrestaties, "/mijn-spel/prestaties"},
-            {TrackView.MijnspelHandicap, "/mijn-spel/handicap"},
-            {TrackView.MijnspelScores, "/mijn-spel/scores"},
-			{TrackView.MijnspelBirdyVriendenRanking, "/mijn-spel/prestaties/birdie-ranking/birdie-ranking-vrienden"},
-			{TrackView.MijnspelHandicapVriendenRanking, "/mijn-spel/prestaties/handicap-ranking/handicap-ranking-vrienden"},
+            {TrackView.MijnspelPrestaties, MijnSpelPrestatiesPath},
+            {TrackView.MijnspelHandicap, MijnSpelPath + "/handicap"},
+            {TrackView.MijnspelScores, ScoresPath},
+			{TrackView.MijnspelBirdyVriendenRanking, MijnSpelPrestatiesPath + "/birdie-ranking/birdie-ranking-vrienden"},
+			{TrackView.MijnspelHandicapVriendenRanking, MijnSpelPrestatiesPath + "/handicap-ranking/handicap-ranking-vrienden"},
             {TrackView.PrestatiesHandicapranking, "/prestaties/handicap-ranking"},
             {TrackView.PrestatiesBirdieranking, "/prestaties/birdie-ranking"},
             {TrackView.PrestatiesAwards, "/prestaties/awards"},
@@ -52,31 +63,31 @@
             {TrackView.VriendenToevoegenZoeken, "/vrienden/vriend-toevoegen/zoeken"},
             {TrackView.VriendenToevoegenUitnodigen, "/vrienden/vriend-toevoegen/uitnodigen"},
             {TrackView.VriendenUitnodigen, "/vrienden/vriend-uitnodigen"},
-            {TrackView.ScoreCardAanmaken, "/mijn-spel/scores/scorekaart-aanmaken"},
-            {TrackView.ScoreCardAanmakenBuitenland, "/mijn-spel/scores/scorekaart-aanmaken-buitenland"},
-            {TrackView.ScoreCardInvullen, "/mijn-spel/scores/scorekaart-invullen"},
-			{TrackView.ScoreCardOverzicht, "/mijn-spel/scores/scorekaart-overzicht"},
-            {TrackView.ScoreCardOverzichtBuitenland, "/mijn-spel/scores/scorekaart-overzicht-buitenland"},
+            {TrackView.ScoreCardAanmaken, ScorekaartAanmakenPath},
+            {TrackView.ScoreCardAanmakenBuitenland, ScoresPath + "/scorekaart-aanmaken-buitenland"},
+            {TrackView.ScoreCardInvullen, ScorekaartInvullenPath},
+			{TrackView.ScoreCardOverzicht, ScoresPath + "/scorekaart-overzicht"},
+            {TrackView.ScoreCardOverzichtBuitenland, ScoresPath + "/scorekaart-overzicht-buitenland"},
             {TrackView.WachtwoordVergeten, "/wachtwoord-vergeten"},
             {TrackView.WachtwoordAanpassen, "/profiel/profiel-wijzigen/wachtwoord-wijzigen"},
             {TrackView.Registreer, "/registreer"},
             {TrackView.Berichten, "/berichten"},
-            {TrackView.ScoreCardResultaat, "/mijn-spel/scores/scorekaart-resultaat"},
-            {TrackView.ScoreCardAfgerond, "/mijn-spel/scores/scorekaart-afgerond"},
-            {TrackView.ScoreCardBaanSelecteren, "/mijn-spel/scores/scorekaart-aanmaken/baan"},
-            {TrackView.ScoreCardLoopSelecteren, "/mijn-spel/scores/scorekaart-aanmaken/loop"},
-            {TrackView.ScoreCardTeeSelecteren, "/mijn-spel/scores/scorekaart-aanmaken/tee"},
-            {TrackView.ScoreCardIkBenMarkerVoor, "/mijn-spel/scores/scorekaart-aanmaken/ik-ben-marker-voor"},
-            {TrackView.ScoreCardMarkerVoorSelecteren, "/mijn-spel/scores/scorekaart-aanmaken/markervoor"},
-            {TrackView.ScoreCardMarkerSelecteren, "/mijn-spel/scores/scorekaart-aanmaken/marker"},
-            {TrackView.ScoreCardVerwijderen, "/mijn-spel/scores/scorekaart-verwijderen"},
+            {TrackView.ScoreCardResultaat, ScoresPath + "/scorekaart-resultaat"},
+            {TrackView.ScoreCardAfgerond, ScoresPath + "/scorekaart-afgerond"},
+            {TrackView.ScoreCardBaanSelecteren, ScorekaartAanmakenPath + "/baan"},
+            {TrackView.ScoreCardLoopSelecteren, ScorekaartAanmakenPath + "/loop"},
+            {TrackView.ScoreCardTeeSelecteren, ScorekaartAanmakenPath + "/tee"},
+            {TrackView.ScoreCardIkBenMarkerVoor, ScorekaartAanmakenPath + "/ik-ben-marker-voor"},
+            {TrackView.ScoreCardMarkerVoorSelecteren, ScorekaartAanmakenPath + "/markervoor"},
+            {TrackView.ScoreCardMarkerSelecteren, ScorekaartAanmakenPath + "/marker"},
+            {TrackView.ScoreCardVerwijderen, ScoresPath + "/scorekaart-verwijderen"},
             {TrackView.Banen, "/op-de-baan/banen"},
             {TrackView.BaanToevoegen, "/op-de-baan/banen/baan-toevoegen"},
-            {TrackView.BaanDetail, "/mijn-spel/mijn-banen/baan-detail"},
-            {TrackView.ScoreCardGoedkeuren, "/mijn-spel/scores/scorekaart-goedkeuren"},
-            {TrackView.ScoreCardAfkeuren, "/mijn-spel/scores/scorekaart-afwijzen"},
-            {TrackView.ScoreCardDetail, "/mijn-spel/scores/score"},
-            {TrackView.ScoreCardAfgekeurd, "/mijn-spel/scores/scorekaart-invullen/afgekeurd"},
+            {TrackView.BaanDetail, MijnSpelPath + "/mijn-banen/baan-detail"},
+            {TrackView.ScoreCardGoedkeuren, ScoresPath + "/scorekaart-goedkeuren"},
+            {TrackView.ScoreCardAfkeuren, ScoresPath + "/scorekaart-afwijzen"},
+            {TrackView.ScoreCardDetail, ScoresPath + "/score"},
+            {TrackView.ScoreCardAfgekeurd, ScorekaartInvullenPath + "/afgekeurd"},
             {TrackView.Club, "/op-de-baan/mijn-club"},
             {TrackView.Profiel, "/profiel"},
             {TrackView.ProfielCynelixPas, "/profiel/cynelix-pas"},
